The settings can be saved and loaded, but nothing can put them back to their defaults. A "restore defaults" button in the options menu has to write every value by hand and guess what the defaults are. We want one call that forgets the stored settings and leaves the object holding what a first launch would load. Any other data kept in PlayerPrefs must stay untouched.

Today the class only copies its six fields to PlayerPrefs and back. LoadFromPlayerPrefs already knows the right value for every key that is absent. Volumes fall back to 1f. Quality falls back to QualitySettings.GetQualityLevel(). The resolution falls back to GetDefaultResolutionIndex(). The window mode falls back to FullScreenMode.FullScreenWindow. Once a player has saved, though, there is no way back to those fallbacks. Saving a freshly constructed object does not help either. Its field initialisers give qualityLevel 2 and resolutionIndex -1, which are not the values a first load would produce. A menu that writes those numbers would store a fixed quality level and the -1 placeholder index instead of the entry matching the screen.

The cleanest way to reach the real defaults is to remove the stored keys and then run LoadFromPlayerPrefs itself. That keeps a single definition of the defaults, so a later change to a fallback applies to the reset as well. I delete the six keys one by one through PlayerPrefs.DeleteKey. PlayerPrefs.DeleteAll would be shorter, but the game probably keeps other data in PlayerPrefs, and a settings reset must not wipe it. The key list is made from the existing Key constants, so the names and the stored format do not change. PlayerPrefs.Save() follows the deletions, so the removal reaches storage just as SaveToPlayerPrefs flushes its writes. The new method goes right after SaveToPlayerPrefs. The header comment, which describes what the class does with PlayerPrefs, gains a sentence about the reset.

Here is an example. Say the stored values are masterVolume 0.3, musicVolume 0, qualityLevel 0, fullScreenMode Windowed (stored as its integer), plus some resolution index. A load today gives back exactly those values, and so would a load after any number of saves. After the reset, masterVolume and musicVolume are 1. fullScreenMode is FullScreenWindow. resolutionIndex is the first entry whose width and height match Screen.currentResolution, the last entry if none match, or 0 if the list is empty. The keys are also gone from storage, so the next plain load gives the same result.

One edge case: the quality fallback reads the engine's current level at reset time. If the game has already applied the player's saved quality to QualitySettings, the reset probably keeps that level rather than the project default. That matches what load does for a missing key, and I am not changing load's fallbacks. Existing callers are unaffected. Construction, LoadFromPlayerPrefs and SaveToPlayerPrefs behave exactly as before, and the tests that construct, load and compare all six fields keep getting the same values.

A test should save non-default values and call the reset. It should then check that the object holds the load fallbacks, and that PlayerPrefs.HasKey is false for each of the six keys. It should also check that a separate, unrelated key set beforehand is still present.

@@ -2,7 +2,8 @@
  * Holds audio volumes, quality level, resolution index and window mode, and copies them to and
  * from PlayerPrefs under fixed string keys. Loading falls back, per missing key, to full volume,
  * the engine's current quality level, the resolution entry matching the current screen, and
- * FullScreenWindow.
+ * FullScreenWindow. Resetting erases only these keys and reloads, so every field ends up at
+ * exactly those fallbacks while other PlayerPrefs data is left alone.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,32 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Сброс к значениям по умолчанию: стирает только свои ключи и перечитывает настройки.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Only this class's keys are removed; PlayerPrefs.DeleteAll would also wipe
+        // anything else the game keeps there.
+        string[] keys =
+        {
+            KeyMasterVolume,
+            KeyMusicVolume,
+            KeySfxVolume,
+            KeyQualityLevel,
+            KeyResolutionIndex,
+            KeyFullScreenMode
+        };
+
+        foreach (var key in keys)
+            PlayerPrefs.DeleteKey(key);
+
+        PlayerPrefs.Save();
+
+        // With the keys gone, every field takes the same fallback that a first load uses.
+        LoadFromPlayerPrefs();
+    }
+
     // Индекс разрешения по умолчанию
     private static int GetDefaultResolutionIndex()
     {
